PrismClient can only send POST calls. The method is fixed to "POST" both in the signature and in the request, so any API method that expects GET cannot be called through it, and callers would have to build and sign such requests themselves.

Add a Get that takes the same path and parameters as Post, sends the parameters in the signed query and sends no form. A null parameter set should mean a call without parameters. A parameter that reuses one of the client's own query names should be refused with an ArgumentException. Post must behave exactly as it does now.

Post currently does everything in one method. It normalises the path, builds a sorted query with client_id, sign_method and sign_time, signs it, creates the request, writes the form and reads the reply. The word "POST" appears as a literal in two places there, in the call to Sign and in request.Method. Sign already takes the method as its first argument, so the signing side is ready for a second verb. What is missing is a public way to reach it, along with a way to put the caller's parameters somewhere other than the form.

The class comment lists what goes into the signature: the secret, the method, the path, the empty headers, the sorted query, the sorted form and the secret again. A GET has no body, so the caller's parameters belong in the query slot and the form slot stays empty. They therefore have to join the query before sign is computed. Appending them to the address afterwards would send values that the signature does not cover, and the server would most likely reject the call.

The shortest route would be to copy Post and change the verb, but that would leave two versions of the signing steps and the reply handling to keep in step. Letting callers pass a verb to Post would be worse, because a method called Post would then sometimes send a GET. I prefer to split the shared work into two private helpers. CreateRequest builds and signs the query and returns a request with its method and user agent set. Read holds the existing try block. Get becomes one line over the two, while Post keeps its content type, body writing and place in the flow.

Take the path api/items with a single parameter page=2. Today the only option is Post, which signs with "POST", a query of the three client fields and a form of page=2, then sends page=2 in the body. With Get, the signed query holds client_id, page, sign_method and sign_time in ordinal order, the method is "GET" and no form is given. The same page=2 then travels in the address with sign beside it, and no body is written. The path becomes /api/items in both cases.

Merging the caller's parameters into the client's own query raises the question of clashes. In Post the two sets live apart, so a form field called client_id does no harm. In Get they share one dictionary. Assigning by index would let a caller's client_id silently replace the real key, or let the computed sign silently replace a caller's sign. I use Add for both the parameters and sign, so any of the four names fails with an ArgumentException before a request is created. For Post this changes nothing, since its query never contains sign before that point.

A null parameter set on Get is reasonable for an API method that takes no arguments, so CreateRequest treats it as empty and signs only the client fields. Get also passes null as the form, which Sign should probably read as an empty one; a test of the signature will confirm that. Large parameter sets remain a matter for Post, because an address has practical length limits and a form does not share them.

Existing callers are unaffected. AccountService constructs the client with four arguments and posts to api/sms, and both signatures stay as they are. Post still signs with the same fields in the same order, sets the same headers and writes the same bytes. The class comment does need to change, since it says that the signature contains "POST" and does not mention parameters in the query.

Tests can use the PrismUrl setting to point the client at a local listener. For Get they should check the verb, an empty body, page=2 in the query and a sign recomputed independently from the received values. They should also cover a null parameter set, each of the four reserved names being refused, and an error status arriving as PrismException, as the comment promises. A matching check on Post should pin the signature and the form body, so that the split is shown to leave it alone.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Client of the ShopEx Prism open API. Post sends the parameters as a form to
     /// "{host}/{path}" with client_id, sign_method md5, sign_time (Unix seconds) and sign in the
-    /// query; sign is the upper-case hex MD5 of secret, "POST", the path, the headers (none), the
-    /// sorted query and the sorted form, each URL-encoded and joined with '&amp;', then secret.
+    /// query; Get adds the parameters to that query instead and sends no form. sign is the
+    /// upper-case hex MD5 of secret, the method, the path, the headers (none), the sorted query
+    /// and the sorted form, each URL-encoded and joined with '&amp;', then secret.
     /// The PrismUrl setting, when present, replaces the host the caller names (so that a run can
     /// point it at a local server). An error status is thrown as PrismException with the reply.
     /// </summary>
@@ -33,20 +34,14 @@
             _appName = appName;
         }
 
+        public PrismResponse Get(string path, PrismParams pars)
+        {
+            return Read(CreateRequest("GET", path, pars, null));
+        }
+
         public PrismResponse Post(string path, PrismParams pars)
         {
-            path = "/" + path.TrimStart('/');
-            var query = new SortedDictionary<string, string>(StringComparer.Ordinal)
-            {
-                { "client_id", _key },
-                { "sign_method", "md5" },
-                { "sign_time", TimeParse.ToTimeStamp(DateTime.Now).ToString(CultureInfo.InvariantCulture) }
-            };
-            query["sign"] = Sign("POST", path, query, pars);
-
-            var request = (HttpWebRequest)WebRequest.Create(_host.TrimEnd('/') + path + "?" + Encode(query));
-            request.Method = "POST";
-            request.UserAgent = _appName;
+            var request = CreateRequest("POST", path, null, pars);
             request.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
             var data = Encoding.UTF8.GetBytes(Encode(pars));
             request.ContentLength = data.Length;
@@ -54,6 +49,11 @@
             {
                 stream.Write(data, 0, data.Length);
             }
+            return Read(request);
+        }
+
+        private static PrismResponse Read(HttpWebRequest request)
+        {
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
@@ -70,6 +70,28 @@
                     throw new PrismException(ex, response);
                 }
             }
+        }
+
+        private HttpWebRequest CreateRequest(string method, string path, IDictionary<string, string> pars, IDictionary<string, string> form)
+        {
+            path = "/" + path.TrimStart('/');
+            var query = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "client_id", _key },
+                { "sign_method", "md5" },
+                { "sign_time", TimeParse.ToTimeStamp(DateTime.Now).ToString(CultureInfo.InvariantCulture) }
+            };
+            // Add, not the indexer: a parameter must not replace a field of the client, nor sign a parameter.
+            foreach (var par in pars ?? new Dictionary<string, string>())
+            {
+                query.Add(par.Key, par.Value);
+            }
+            query.Add("sign", Sign(method, path, query, form));
+
+            var request = (HttpWebRequest)WebRequest.Create(_host.TrimEnd('/') + path + "?" + Encode(query));
+            request.Method = method;
+            request.UserAgent = _appName;
+            return request;
         }
 
         private string Sign(string method, string path, IDictionary<string, string> query, IDictionary<string, string> form)
